Comparing two condenser design records reports a different configuration when a text value such as SelectedCf differs only in letter case, in spaces around it, or in being blank rather than null. Such records should count as the same configuration, so that retyping does not pass for a design change.

Compare passes each pair of marked values to the static object.Equals. That suits numbers and quantities, but for strings it is an exact, case-sensitive match. SelectedCf is held as text, and its own comment admits that case or spacing alone makes two records differ. These values probably come from typed spreadsheet cells, where a stray space or another capitalisation carries no design meaning. A false result probably leads the calling code to keep a second record instead of extending the saved one.

I want to normalise text just before the equality check and leave the check itself alone. A small private helper trims a string, upper-cases it with the invariant culture, and turns blank text into null; anything that is not a string passes through untouched. A special case for SelectedCf alone would leave any other marked text property with the same fault. Cleaning the value in the setter would alter what the record stores, and only the comparison is wrong.

Take "Baseline" in the new record and "baseline " in the saved one. Today Equals returns false, isSame becomes false and the loop breaks. With normalisation both sides become "BASELINE" and the loop goes on. An empty string against null is also a difference today; both become null and match. "85" against "90" remains a difference, and so does "85 %" against "85%", because only surrounding spaces are ignored. I leave inner spacing alone, since collapsing it could merge values that are meant to be distinct.

Null against real text still differs, and quantities still go through their own Equals. The comments on SelectedCf and on Compare have to state the new rule. Tests should pin a case-only difference, a trailing space, blank against null and a real text difference, plus one numeric difference to show that non-text values are still told apart. They should also check that neither record's text is changed by the call.

@@ -301,7 +301,7 @@
         public Percentage? BaselineCf { get; set; }
 
         /// <summary>
-        /// Held as text, so Compare counts values that differ only in case or spacing as different.
+        /// Held as text; Compare ignores letter case and surrounding spaces in it.
         /// </summary>
         [Compare]
         public string SelectedCf { get; set; }
@@ -410,8 +410,9 @@
 
         /// <summary>
         /// Returns true only when every [Compare]-marked property holds equal values in both
-        /// records, and stops at the first difference. A null argument makes PropertyInfo.GetValue
-        /// throw.
+        /// records, and stops at the first difference. Text that differs only in letter case or
+        /// surrounding spaces counts as equal, and blank text equals null. A null argument makes
+        /// PropertyInfo.GetValue throw.
         /// </summary>
         public bool Compare(CpmtDesign savedCpmtDesignData)
         {
@@ -426,13 +427,27 @@
                 // The static object.Equals treats two nulls as equal and a null against a value as
                 // different. Boxed quantities compare through their own Equals, so two null
                 // DesignBp values match, while null against a set pressure does not.
-                if (!Equals(newCpmtDesignData, existingSavedCpmtDesignData))
+                if (!Equals(NormalizeText(newCpmtDesignData), NormalizeText(existingSavedCpmtDesignData)))
                 {
                     isSame = false;
                     break;
                 }
             }
             return isSame;
+        }
+
+        /// <summary>
+        /// Brings text to one form for Compare: trimmed, upper case, and null when blank. Any other
+        /// value is returned unchanged.
+        /// </summary>
+        private static object NormalizeText(object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim().ToUpperInvariant();
         }
 
 
